The debug information dialog shows a one-off snapshot of diagnostics: running time, how long the connection has been active, the last connect and disconnect times, and the log file name. The only way to pass these values on, for example into a support request or a bug note, is to retype them or take a screenshot. The dialog should offer a way to copy all of the shown diagnostics to the clipboard as plain text, one captioned value per line. If the clipboard is busy, the user should get a clear message instead of an unhandled error.

Today the dialog is a passive form with a single Close button. The constructor fills `labelLogfileNameValue` from `Utils.Debug.DebugFileName` and `timeRunning` from the difference between `System.DateTime.Now` and `DataManSetupTool.StartTime`. The menu code that opens the dialog then assigns `timeConnActive`, `timeLastConnect` and `timeLastDisconnect` before showing it. Every value ends up in a `Label`, and WinForms labels cannot be selected or copied. A user who wants to quote the data has to retype strings like "01:30:05.5000000" by hand. The dialog exists to hand diagnostics to someone, so this is a real gap.

I want a Copy button next to Close that puts a plain-text version of the snapshot on the clipboard. Each line pairs the caption label with its value label, so the text reads the same as the screen. The captions already sit in fields: `labelTotalTimeRunning`, `labelConnectionActive`, `label1` (which shows "Last Connect"), `labelLastDisconnect` and `labelLogfileName`. I can read their current `Text` and avoid repeating the caption strings in code. That keeps the copied text in line with whatever the designer says. I emit the lines in the same top-to-bottom order as on screen: running time, connection active, last connect, last disconnect, log file name. The "will not be refreshed" notice is not data, so I leave it out.

The code also hints at another option: make the value labels selectable, for example by swapping them for read-only text boxes. That would change the public field types `timeConnActive`, `timeLastConnect` and `timeLastDisconnect`, which the menu code assigns through `.Text`. It would also leave the user copying five fields one at a time. A Refresh button is also tempting, but the connection values come from the caller, so the dialog cannot recompute them. A single copy action keeps every public member as it is and covers the actual need.

A small private static helper takes the builder, a caption label and a value label, and appends "caption: value" followed by `System.Environment.NewLine`. The click handler calls it five times and then hands the result to `Clipboard.SetText`. I fully qualify `System.Text.StringBuilder` and `System.Environment`, the same way the file already writes `System.DateTime` and `System.EventArgs`. That way I need no new using directive.

Edge cases: `Clipboard.SetText` throws on an empty string, but the text can never be empty because the captions are always there. It can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch that one and show a warning `MessageBox` titled with the form's `Text`. It also needs an STA thread, and a WinForms application's UI thread is STA. If the caller does not assign the connection labels, the copy honestly shows the designer placeholders ("label1", "lastConnect", "lastDisConnect"), the same as the screen does. I treat that as correct behaviour here.

Here is an example. The app started at 10:00:00, the dialog opens at 11:30:05.5, and there is no active connection, so the caller sets "-". Today nothing can be copied. With the change, the clipboard starts with "Total time running: 01:30:05.5000000" and then "Connection active for: -". Next come the two "Last Connect: …" and "Last Disconnect: …" lines with whatever `Time(...)` produced, and last "Logfile name: " followed by the debug file name.

Layout: Close sits at (330, 218) with size 64×20. I put Copy at (260, 218) with the same size, so it ends at x = 324 and leaves a small gap. Its TabIndex is 11, after the existing controls, so Close keeps TabIndex 0. The button needs a field, an instantiation in `InitializeComponent`, a property block wired to the click handler, and an entry in `Controls`. I place the property block after `timeLastDisconnect` and just before the form's own block, the way the designer would append it.

A test in the menu tests, which already intercept this dialog, should click the Copy button. It should then check that the clipboard holds five lines in on-screen order, that the connection line carries the value the menu code assigned, and that Close still behaves as before.

@@ -17,6 +17,7 @@
     {
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.Label labelTotalTimeRunning;
 		public System.Windows.Forms.Label labelConnectionActive;
 		private System.Windows.Forms.Label labelLogfileName;
@@ -48,6 +49,33 @@
 			this.Close();
 		}
 
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			AppendLine(text, labelTotalTimeRunning, timeRunning);
+			AppendLine(text, labelConnectionActive, timeConnActive);
+			AppendLine(text, label1, timeLastConnect);
+			AppendLine(text, labelLastDisconnect, timeLastDisconnect);
+			AppendLine(text, labelLogfileName, labelLogfileNameValue);
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static void AppendLine(System.Text.StringBuilder text, Label caption, Label value)
+		{
+			text.Append(caption.Text);
+			text.Append(": ");
+			text.Append(value.Text);
+			text.Append(System.Environment.NewLine);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -68,6 +96,7 @@
 		private void InitializeComponent()
 		{
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.labelTotalTimeRunning = new System.Windows.Forms.Label();
 			this.labelConnectionActive = new System.Windows.Forms.Label();
 			this.labelLogfileName = new System.Windows.Forms.Label();
@@ -191,11 +220,22 @@
 			this.timeLastDisconnect.TabIndex = 10;
 			this.timeLastDisconnect.Text = "lastDisConnect";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(260, 218);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(64, 20);
+			this.buttonCopy.TabIndex = 11;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// DebugInformationDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(701, 266);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.timeLastDisconnect);
 			this.Controls.Add(this.timeLastConnect);
 			this.Controls.Add(this.label1);
